The buff-halo unit class spells out the same walk over its recorded entries three times: in the HaloUnits property, in Targets and in the compaction. Each copy makes its own decision about which entries count as live. AddToUnit is also hard to follow, because one loop mixes the search for a recorded unit with slot bookkeeping, and storing a new unit is written out twice. Please give the live-entry rule one home and make AddToUnit read as plain steps. Results, entry order, slot reuse and timer cancelling must all stay exactly as they are.

The rule that matters here is small: an entry is live when its target tests true, and free otherwise. Today the HaloUnits getter, Targets and CompressBuffs each build a list by walking haloUnits with that same test, then allocate an array of list.Count and copy the list over. The getter and CompressBuffs keep whole entries, while Targets keeps only the target of each. Apart from that the three bodies are the same code.

That repetition is a real maintenance cost, because the three must agree. If someone later decides that a live entry needs a further condition and changes only two of them, the compaction could drop entries that the property still promises to return, or keep ones it hides. Nothing would fail to compile. The rule deserves a single place, and the other two readers should ask it rather than restate it.

AddToUnit has a different problem. Its loop answers two questions at once: whether the unit is already recorded, and where the first free slot lies. To do that in a foreach it carries count and add by hand, and the free-slot branch hangs off the else of the liveness test. A reader has to work out that add is irrelevant whenever the loop returns early, and that count only moves on because the return was not taken.

The second half of AddToUnit then stores the unit in two ways. With no free slot it creates a list, immediately overwrites that list with the result of ToList, builds an entry, sets target and mono, appends it, allocates a new array and copies everything back. With a free slot it sets target and mono directly. The first list is thrown away unused, and the pair of assignments exists twice for no reason beyond where the entry sits.

For the shared walk I turn the loop already in CompressBuffs into a private LiveUnits that returns the list. CompressBuffs becomes the counter reset plus an assignment from LiveUnits().ToArray(), and the getter returns the same expression. Targets needs GameObjects rather than entries, so it takes the list and fills an array from each target in order. The liveness test itself does not change a character.

I return a list rather than an array from the helper because Targets only needs something countable and indexable, and the other two can convert in one call. I could write the whole thing as a LINQ query, since AddToUnit already reaches for Enumerable, but the surrounding style is explicit loops, and one loop in one method is already short. Importing System.Collections.Generic also lets me drop the long qualified names from the lines I touch.

It matters that LiveUnits hands back the entries themselves and not copies. AddToUnit cancels a pending removal by destroying the mono held in an entry, so if the compaction replaced entries with fresh ones, a running timer would lose its link to the record. The present code puts the same references into the new array, and so does ToArray. I say this in the helper's comment, because it is the one thing a later rewrite could break quietly.

In AddToUnit I split the two questions. The loop only looks for the target, and when it finds it, it destroys the pending mono if there is one and returns. Only after that does System.Array.FindIndex look for the first entry whose target tests false. If there is none, add becomes the old length, Array.Resize grows the array by one and a new entry goes into that last position. Either way, a single pair of assignments then sets target and mono.

Take entries [A, free, B] and a new unit C. Today add becomes 1 when the loop reaches the free entry, count ends at 3, and the else branch writes C into slot 1. With the new lines the first loop matches nothing, FindIndex returns 1, the growth is skipped, and C lands in slot 1 again. Before C arrives, HaloUnits gives the entries of A and B, and Targets gives A and B, both now and afterwards.

Now take [A, B] with no gap and the same C. Today add stays at -1, so the list route produces an array of three with C last. In the new form FindIndex returns -1, add is set to 2, the array is resized to length 3, and the entry at index 2 receives C and a null mono. A and B keep their positions and remain the same objects, because Resize copies the references across.

The case where the order of the questions could matter is a recorded unit sitting behind a gap, such as [free, A] with a timer pending on A. Today add is set to 0 on the way, but the loop then reaches A, destroys its timer and returns, so the value is never used. Afterwards the search for A comes first and returns before any slot is sought. No second entry for A appears, and AddHaloBuff is not called a second time.

A target that has been destroyed tests false in Unity, so its entry already counts as free today, and I keep that exact test rather than replacing it with a plain reference comparison. A null argument also behaves as before: it matches no live entry, it occupies a slot, and the GetComponent call that follows still fails. Adding a guard there would be a change in behaviour, and that is not what this work is for.

The outside users hold up too. Magic_FirstClass reads the Length of HaloUnits and loops over it, FireSoulMono loops over Targets, and BuffHalo calls AddToUnit; all of them keep the same signatures and element types. The price of the split is a second short pass over the array when a new unit arrives, offset by no longer building two lists when it has to grow. For the number of units a halo probably reaches, neither is worth weighing against clarity.

A test should pin the slot choice and the references. I would record A, B and C, free B, and check that Targets gives A and C in that order; then add D and expect A, D, C, which proves the gap is reused and not appended to. Adding A again should leave the result at three. Finally, an entry taken from HaloUnits before a compaction should be the same object as the one returned after it, so that pending timers stay reachable.

@@ -6,6 +6,7 @@
  * BuffsTargetToNull to free the entry. Freed entries are reused, and every ninth RemoveFromUnit
  * call compacts the array.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BuffHaloUnit : MonoBehaviour
@@ -35,32 +36,18 @@
     {
         get
         {
-            System.Collections.Generic.List<UnitSpace.HaloUnits> list = new System.Collections.Generic.List<UnitSpace.HaloUnits>();
-            foreach (UnitSpace.HaloUnits halos in haloUnits)
-            {
-                if (halos.target)
-                {
-                    list.Add(halos);
-                }
-            }
-            UnitSpace.HaloUnits[] array = new UnitSpace.HaloUnits[list.Count];
-            list.CopyTo(array);
-            return array;
+            return LiveUnits().ToArray();
         }
     }
 
     public GameObject[] Targets()
     {
-        System.Collections.Generic.List<GameObject> list = new System.Collections.Generic.List<GameObject>();
-        foreach (UnitSpace.HaloUnits halos in haloUnits)
+        List<UnitSpace.HaloUnits> live = LiveUnits();
+        GameObject[] array = new GameObject[live.Count];
+        for (int i = 0; i < live.Count; i++)
         {
-            if (halos.target)
-            {
-                list.Add(halos.target);
-            }
+            array[i] = live[i].target;
         }
-        GameObject[] array = new GameObject[list.Count];
-        list.CopyTo(array);
         return array;
     }
 
@@ -121,49 +108,31 @@
 
     public void AddToUnit(GameObject target)
     {
-        int count = 0;
-        int add = -1;
         // If the unit is already recorded, it came back before its timer fired: the timer is
-        // destroyed and the buff, still active, is not handed over again. Otherwise the first free
-        // slot is remembered, e.g. entries [A, free, B] put a new C into slot 1.
+        // destroyed and the buff, still active, is not handed over again.
         foreach (UnitSpace.HaloUnits halos in haloUnits)
         {
-            if (halos.target)
+            if ((halos.target) && (halos.target == target))
             {
-                if (halos.target == target)
+                if (halos.mono)
                 {
-                    if (halos.mono)
-                    {
-                        Destroy(halos.mono);
-                    }
-                    return;
+                    Destroy(halos.mono);
                 }
+                return;
             }
-            else if (add == -1)
-            {
-                add = count;
-            }
-            count++;
         }
 
-        // With no free slot, the array grows by one entry.
+        // The first free slot is reused, e.g. entries [A, free, B] put a new C into slot 1. With
+        // no free slot, the array grows by one entry.
+        int add = System.Array.FindIndex(haloUnits, entry => !entry.target);
         if (add == -1)
         {
-            System.Collections.Generic.List<UnitSpace.HaloUnits> list = new System.Collections.Generic.List<UnitSpace.HaloUnits>();
-            list = System.Linq.Enumerable.ToList(haloUnits);
-            UnitSpace.HaloUnits haloUnit = new UnitSpace.HaloUnits();
-            haloUnit.target = target;
-            haloUnit.mono = null;
-            list.Add(haloUnit);
-
-            haloUnits = new UnitSpace.HaloUnits[list.Count];
-            list.CopyTo(haloUnits);
+            add = haloUnits.Length;
+            System.Array.Resize(ref haloUnits, add + 1);
+            haloUnits[add] = new UnitSpace.HaloUnits();
         }
-        else
-        {
-            haloUnits[add].target = target;
-            haloUnits[add].mono = null;
-        }
+        haloUnits[add].target = target;
+        haloUnits[add].mono = null;
 
         // A unit gets its BuffHaloManage when its first halo buff arrives.
         BuffHaloManage bhm = target.GetComponent<BuffHaloManage>();
@@ -207,7 +176,16 @@
     private void CompressBuffs()
     {
         compress = 0;
-        System.Collections.Generic.List<UnitSpace.HaloUnits> list = new System.Collections.Generic.List<UnitSpace.HaloUnits>();
+        haloUnits = LiveUnits().ToArray();
+    }
+
+    /// <summary>
+    /// The entries that have a target, in array order. The list is new, but it holds the array's
+    /// own entries, so a timer stored in one of them stays reachable.
+    /// </summary>
+    private List<UnitSpace.HaloUnits> LiveUnits()
+    {
+        List<UnitSpace.HaloUnits> list = new List<UnitSpace.HaloUnits>();
         foreach (UnitSpace.HaloUnits halos in haloUnits)
         {
             if (halos.target)
@@ -215,7 +193,6 @@
                 list.Add(halos);
             }
         }
-        haloUnits = new UnitSpace.HaloUnits[list.Count];
-        list.CopyTo(haloUnits);
+        return list;
     }
 }
